When a selection mixes one editable node with frozen ones, the menus built from that selection still treat it as a multiple selection. Fields withheld from multiple selections are therefore missing, although only one node would actually be changed. Frozen nodes should not count when deciding whether a selection is multiple, so that the user gets the same menu as with the editable node alone.

getCommonPropertyColumns already treats a frozen selected node as if it were absent: the loop skips it before walking its graph, so it neither narrows the common set nor puts a node into any list. The one place where it still counts is the flag passed to getPropertiesInSubGraph, which is selectedNodes.Count > 1 over the whole dictionary. That flag presumably drives the restrictions on columns that cannot sensibly take one value across several nodes, such as keys. So a frozen node that contributes nothing can still take entries away from the menu of the only node that would be modified.

Take a selection of A, which is editable, and F, which is frozen. Today the count is 2, A is walked with the flag true, F is skipped, and the result is A's columns minus whatever a multiple selection withholds. Every surviving column maps to a list holding a single node, so the restriction protects nothing. With the frozen nodes left out first, the working list is just A, its count is 1, the flag is false, and A gets the columns it would get if it were selected alone. For A, B and F the count drops from 3 to 2, so the flag is true either way and the menu does not change.

The flag has to be known before the first walk, and the present loop only discovers frozen nodes as it goes. Counting inside that loop would give the first node a flag based on what has been seen so far, which would be wrong for A followed by B. I therefore gather the non-frozen nodes in a first pass, derive the flag once, and then walk that list. trueSelectedNodes already exists for this collection and only needs to be filled earlier. The parallel list of sub-vertices is not needed, since the vertex is still looked up in selectedNodes by node. The first pass follows the enumeration of the dictionary's keys, so the order of nodes in each list is preserved.

CanHandleColumn also uses selectedNodes.Count > 1, and I leave that alone on purpose. It judges a list the caller supplies, and FillUpdateMenuItem gives that same list, frozen nodes included, to the menu item it fills. Relaxing the count there without filtering the list could offer a key for editing on several nodes at once. The grid also calls CanHandleColumn directly to decide whether a cell is updatable, so its answer should not shift as a side effect. Because the two counts now differ, I put a short comment beside that line to explain why.

A test should pin down that A with F yields the same columns as A alone, including a key column, and that each list contains only one node. It should also check that A with B still withholds the key, whether or not F is selected too. A selection made only of frozen nodes should still give an empty result, since the second loop then has nothing to walk.

@@ -193,21 +193,24 @@
             // the node that actually carries the column's feature for that selection. The list
             // order follows the enumeration order of selectedNodes.
             Dictionary<ConfigColumn, List<Node>> commonProperties = new Dictionary<ConfigColumn, List<Node>>();
+            // Frozen selected nodes are ignored entirely: they do not narrow the common set, add
+            // nodes to it, or make the selection count as a multiple one.
             List<Node> trueSelectedNodes = new List<Node>();
-            List<SubVertex> trueSelectedSubVertices = new List<SubVertex>();
+            foreach (Node selectedNode in selectedNodes.Keys)
+            {
+                if (!selectedNode.IsFrozen())
+                {
+                    trueSelectedNodes.Add(selectedNode);
+                }
+            }
+            // The flag must be known before the first node is walked, hence the separate pass
+            // above. For example, one editable node selected with a frozen one is a single
+            // selection.
+            bool multiSelection = trueSelectedNodes.Count > 1;
             bool firstSelectedNode = true;
-            foreach (Node selectedNode in selectedNodes.Keys)
-            {
-                // Frozen selected nodes are ignored entirely, so they neither narrow the common
-                // set nor add nodes to it.
-                if (selectedNode.IsFrozen())
-                {
-                    continue;
-                }
-                trueSelectedNodes.Add(selectedNode);
-                trueSelectedSubVertices.Add(selectedNodes[selectedNode]);
-                // The multi-selection flag counts all selected nodes, frozen ones included.
-                Dictionary<ConfigColumn, Node> nodeProperties = getPropertiesInSubGraph(handledCategories, selectedNode, selectedNode, selectedNodes[selectedNode], selectedNodes.Count > 1, transaction);
+            foreach (Node selectedNode in trueSelectedNodes)
+            {
+                Dictionary<ConfigColumn, Node> nodeProperties = getPropertiesInSubGraph(handledCategories, selectedNode, selectedNode, selectedNodes[selectedNode], multiSelection, transaction);
                 // The first non-frozen node seeds the result. Once the result becomes empty, later
                 // nodes are still walked but no longer compared.
                 if (firstSelectedNode)
@@ -436,6 +439,8 @@
         public bool CanHandleColumn(ConfigColumn configColumn, List<Node> selectedNodes, BaseTransaction transaction)
         {
             List<ColumnCategory> handledCategories = new List<ColumnCategory>(new ColumnCategory[] { ColumnCategory.Field, ColumnCategory.State, ColumnCategory.TreeKey });
+            // Unlike getCommonPropertyColumns, frozen nodes count here, because FillUpdateMenuItem
+            // hands the whole list to the menu item without filtering it.
             bool multiSelection = selectedNodes.Count > 1;
             return canHandleColumn(configColumn, handledCategories, multiSelection, transaction);
         }
